The failure paths of the tap-position monitors are each tested on one equipment only. An unanswered send is checked on the 71, a refused password on the 110, and a file of another equipment on the 73. The check that sending is off without a device leaves out the 72. A fault in any other monitor would go unnoticed.

Please cover these cases on 71, 72, 73 and 110. Also cover an unanswered read, a cancelled password and a file dialog the user gives up, and check that typed values survive. Existing checks must stay; test names that speak of one monitor may change.

The tests for things going wrong are narrower than the monitors they stand for. `IPTE_ASendThatIsNotAnsweredIsReported` opens only the monitor called IPTE on a 71. `IPTP_AWrongPasswordSendsNothing` opens only IPTP on a 110, and `IPTE73_AFileOfAnotherEquipmentIsRefused` opens only a 73. Each of them holds for one equipment and says nothing about the other three. The monitors are probably separate forms with handlers of their own, so a fault in one send handler would not show in the test of another.

The existing checks are also thin on what happens to the user's work. The unanswered send looks only for the `NenhumSucesso` message, and the refused file only for `PorFavorTenteOutroArquivo`. A monitor that reported the failure correctly and then reset its fields would pass both. For someone who has just typed a configuration, losing it is as bad as missing the message, so I want each of these cases to set a field first and look at it again afterwards.

I turn the three facts into theories with rows for 71, 72, 73 and 110, rather than copying each fact three times. The steps are the same on every monitor; only the equipment, the monitor name, the password and the field differ, and those belong in `InlineData`. The names lose their IPTE, IPTP or IPTE73 prefix, because a row for the 110 under an IPTE name would mislead. Any test filter that uses the old names has to follow.

Connected cases need a device that suits each equipment, so `Inicia` chooses the start options by id. The 71 starts with `--password-word`, the 72 with software 2.00 and password 123, and the rest with `OPCOES` and `SW3`. Keeping the options in one `switch` matters because the rows depend on them: the right password in a row is only right for the device started that way. If somebody changes the options of one id, there is one place to look at.

The unanswered case keeps the existing sequence: the monitor opens against a device that answers, that device ends, and a `--mute` device of the same id starts. `ApertaSemResposta` does this and then presses whichever item it is given. Before the swap it asserts the value read on opening, so a row cannot go on with a field that was never filled. On the 71 it expects 33 in `nudMCPOFinal` and then sets 30. Today the fact ends at the message; the theory also requires 30 to be still in the box.

The same helper serves a read that gets no answer. There I assert only that the monitor is not disposed and that the typed value remains. I do not name a message for this case, because the text used for a failed read still has to be checked, and a guessed key would make a weak test look precise. A monitor that wrote zeros over its fields after a failed read would fail here, since 30 or 42 would be gone.

For the password I join refusal and cancellation in one theory, because the outcome wanted is the same: nothing goes out. A null password makes `Responde` cancel the dialog, so the row decides which way it goes, and only a typed password requires the `SenhaInvalida` message. The 110 keeps its present input, 784 against 783. The others use a password one digit off in the same way, 124 against 123 on the 72 and 1235 against 1234 on the 71 and 73.

The present check relies on `RX cmd=1 ` being absent from the device log. An absence proves little if the text would never appear for that equipment, or if the press did nothing at all. So after the refusal the theory reads the device and expects the original value back, then types the value again, sends with the right password and requires `RX cmd=1 ` in the log. On the 73 the commutation time is read as 10 and set to 42. After the refused send it is still 42, after the read it is 10 again, and then the accepted send leaves its trace. That the 71 and the 73 log a configuration under the same command number is probable, and the last assertion settles it either way.

Giving up in a file dialog cannot be tested with the present responder. Its branch for `DialogForm` requires `sArquivo != null`, so `Responde()` matches nothing there and the dialog stays open, holding the press until the run's time limit. I add a branch that closes the dialog when no file is given, and the existing branch handles the rest. With a path given, the same typing and button press happen as now. With none, the modal form is closed, which is the closest equivalent to a user dismissing it.

That changes what `Responde()` does for every caller that passes no file. `AbreSemEquipamento` uses it that way while opening a monitor offline. If a file dialog ever appeared there, it would now be closed instead of hanging the test. I see no test that could depend on the hang, because a dialog left open keeps the press from returning. The summary of `Responde` has to state both defaults, since a null argument now means something definite for each kind of dialog.

The test for giving up must also show that the menu item works. It saves the values as read, changes a field, dismisses the open dialog and expects the changed value to remain. Then it opens the saved file and expects the read value. On the 72 that is 33 saved, 30 typed, 30 after giving up and 33 after really opening. Without that last step, a menu item that did nothing would pass.

For the refused file I keep the same minimal JSON and vary `EquipmentNumber`. The 73 still gets its file of a 71 and also one of a 110, the 71 and 72 get one of a 110, and the 110 gets one of a 73. I do not offer a 71 file to the 72, because whether those two should accept each other's files is a question this test should not decide. Each file carries the extension of the monitor that opens it, `.IPP` for IPTP and `.IPT` for the others, so the extension is not what causes the refusal.

The offline test gains a row for the 72 on its Interface 2 monitor. The three present rows open whatever monitor is preselected, and I leave them that way by passing null for the monitor name, so that opening with the preselected monitor stays covered. The new parameter goes straight to `AbreSemEquipamento`, which already accepts a name. The assertions on `Visible` and on the disabled button do not change.

What remains uncertain is the behaviour of the monitors that were never put through these paths. The message keys are probably shared, but a row may fail when first run because its form really behaves differently. That would be a finding about the form, to be judged there, and not a reason to relax the row. The cost is run time: the connected rows each start a device, and the unanswered ones wait out a timeout. I accept that, since these are the paths a user meets when the cable or the password is wrong.

@@ -14,7 +14,10 @@
         const string OPCOES = "--options";
         const string SW3 = "1,1,1,0,0,0,0,0,0,0,0,0,3,0";   // entries 1, command 1, box 1; software 3.00 (options 12, 13)
 
-        /// <summary>Answers the dialogs the monitors open: password (typed), specification (OK), file dialogs (sArquivo).</summary>
+        /// <summary>
+        /// Answers the dialogs the monitors open: password (typed), specification (OK), file dialogs (sArquivo).
+        /// Without sSenha the password dialog is cancelled; without sArquivo a file dialog is closed, no file chosen.
+        /// </summary>
         static Timer Responde(string sSenha = null, string sArquivo = null)
         {
             // Cleared on every new responder, so a report left by an earlier press cannot satisfy
@@ -52,7 +55,10 @@
                         sRelatorio = Ui.Find<TextBox>(f, "txtReport").Text;
                         f.Close();
                     }
-                    else if (n == "DialogForm" && sArquivo != null)
+                    // No file given: the dialog is given up. Left open, it would hold the press until
+                    // the time limit of the run.
+                    else if (n == "DialogForm" && sArquivo == null) f.Close();
+                    else if (n == "DialogForm")
                     {
                         // Takes the first field of the dialog form whose value is a FileDialog;
                         // First throws if there is none.
@@ -105,6 +111,20 @@
             using (Responde()) return Mostra(f.btnAbrirSemEquipamento);
         }
 
+        /// <summary>
+        /// Starts the device sId with the options the failure cases count on: the right password is 1234 for the 71 and
+        /// the 73, 123 for the 72 and 783 for the 110.
+        /// </summary>
+        static Device Inicia(string sId)
+        {
+            switch (sId)
+            {
+                case "71": return Device.Start("--password-word", sId);
+                case "72": return Device.Start("--software", "2.00", "--password", "123", sId);
+                default: return Device.Start(OPCOES, SW3, sId);
+            }
+        }
+
         static Form Mostra(Button abre)
         {
             abre.PerformClick();
@@ -141,6 +161,25 @@
 
         /// <summary>Text the report viewer showed (the responder closes the report).</summary>
         static string sRelatorio;
+
+        /// <summary>
+        /// Opens the monitor on a device that answers, types iNovo in sCampo, puts a mute device of the same id in its place
+        /// and presses sItem. Returns the monitor.
+        /// </summary>
+        static Form ApertaSemResposta(string sId, string sMonitor, string sSenha, string sCampo, int iLido, int iNovo, string sItem)
+        {
+            Form m;
+            using (Inicia(sId))
+            {
+                m = Abre(sMonitor);
+                // The opening read did fill the field, so what is typed next differs from it.
+                Assert.Equal(iLido, C<NumericUpDown>(m, sCampo).Value);
+            }
+            C<NumericUpDown>(m, sCampo).Value = iNovo;
+            using (Device.Start("--mute", sId))
+            using (Responde(sSenha)) Clica(m, sItem);
+            return m;
+        }
 
         [Fact]
         public void IPTE_ReceivesOnOpening_SendsAChangedValue_TheDeviceKeepsIt()
@@ -168,21 +207,37 @@
                 }, 90);
         }
 
-        [Fact]
-        public void IPTE_ASendThatIsNotAnsweredIsReported()
-        {
-            Form m = null;
+        /// <summary>On every monitor a send without an answer is reported, and the value typed is still there to send again.</summary>
+        [Theory]
+        [InlineData("71", "IPTE", "1234", "nudMCPOFinal", 33, 30)]
+        [InlineData("72", "IPTE - Interface 2", "123", "nudMCPOFinal", 33, 30)]
+        [InlineData("73", "IPTE - Com comando", "1234", "nudCommutionFullTime", 10, 42)]
+        [InlineData("110", "IPTP", "783", "nudMCPOFinal", 33, 30)]
+        public void ASendThatIsNotAnsweredIsReported(string sId, string sMonitor, string sSenha, string sCampo, int iLido, int iNovo)
+        {
             Ui.Run(() =>
             {
-                using (Device.Start("--password-word", "71"))
-                    m = Abre("IPTE");
-                using (Device.Start("--mute", "71"))
-                {
-                    using (Responde("1234")) Clica(m, "btnEnviarConfig");
-                    // The failure shows as a closed message box, not as an exception out of the
-                    // press.
-                    Assert.Contains(ClassLanguages.RetornaMensagem("NenhumSucesso"), Ui.Messages);
-                }
+                Form m = ApertaSemResposta(sId, sMonitor, sSenha, sCampo, iLido, iNovo, "btnEnviarConfig");
+                // The failure shows as a closed message box, not as an exception out of the
+                // press.
+                Assert.Contains(ClassLanguages.RetornaMensagem("NenhumSucesso"), Ui.Messages);
+                Assert.Equal(iNovo, C<NumericUpDown>(m, sCampo).Value);
+            }, 90);
+        }
+
+        /// <summary>On every monitor a read without an answer leaves the monitor open and its values as they were.</summary>
+        [Theory]
+        [InlineData("71", "IPTE", "nudMCPOFinal", 33, 30)]
+        [InlineData("72", "IPTE - Interface 2", "nudMCPOFinal", 33, 30)]
+        [InlineData("73", "IPTE - Com comando", "nudCommutionFullTime", 10, 42)]
+        [InlineData("110", "IPTP", "nudMCPOFinal", 33, 30)]
+        public void AReadThatIsNotAnsweredKeepsTheValues(string sId, string sMonitor, string sCampo, int iLido, int iNovo)
+        {
+            Ui.Run(() =>
+            {
+                Form m = ApertaSemResposta(sId, sMonitor, null, sCampo, iLido, iNovo, "btnReceberConfig");
+                Assert.False(m.IsDisposed, string.Join(" | ", Ui.Messages));
+                Assert.Equal(iNovo, C<NumericUpDown>(m, sCampo).Value);
             }, 90);
         }
 
@@ -438,6 +493,31 @@
                     // This row has an empty subparameter and leading spaces in its description;
                     // only the line's ends are trimmed, so the inner spacing must match.
                     Assert.Contains("ID=29; Parametro=ErS; Subparametro=; Descricao=   Endereço na rede serial; Valor=17", sRelatorio.Split('\n').Select(l => l.Trim()));
+                }, 90);
+        }
+
+        /// <summary>On every monitor, giving up in the open dialog changes no value; the same item then opens the file chosen.</summary>
+        [Theory]
+        [InlineData("71", "IPTE", ".IPT", "nudMCPOFinal", 33, 30)]
+        [InlineData("72", "IPTE - Interface 2", ".IPT", "nudMCPOFinal", 33, 30)]
+        [InlineData("73", "IPTE - Com comando", ".IPT", "nudCommutionFullTime", 10, 42)]
+        [InlineData("110", "IPTP", ".IPP", "nudMCPOFinal", 33, 30)]
+        public void AnOpenGivenUpKeepsTheValues(string sId, string sMonitor, string sExt, string sCampo, int iLido, int iNovo)
+        {
+            string sArq = Temp(sExt);
+            using (Inicia(sId))
+                Ui.Run(() =>
+                {
+                    Form m = Abre(sMonitor);
+                    // Saved as read, so the file holds iLido.
+                    using (Responde(sArquivo: sArq)) Clica(m, "miPRSalvarArquivo");
+                    Assert.True(File.Exists(sArq), string.Join(" | ", Ui.Messages));
+                    C<NumericUpDown>(m, sCampo).Value = iNovo;
+                    using (Responde()) Clica(m, "miPRAbrirArquivo");
+                    Assert.Equal(iNovo, C<NumericUpDown>(m, sCampo).Value);
+                    // The item does open files: without this, one that does nothing would pass.
+                    using (Responde(sArquivo: sArq)) Clica(m, "miPRAbrirArquivo");
+                    Assert.Equal(iLido, C<NumericUpDown>(m, sCampo).Value);
                 }, 90);
         }
 
@@ -561,16 +641,17 @@
         }
 
         [Theory]
-        [InlineData(71, "btnEnviarConfig")]
-        [InlineData(73, "btnEnviarConfig")]
-        [InlineData(110, "btnEnviarConfig")]
-        public void WithoutADevice_TheMonitorOpensWithSendingOff(int iId, string sEnviar)
+        [InlineData(71, "btnEnviarConfig", null)]   // null: the monitor the main window preselects
+        [InlineData(72, "btnEnviarConfig", "IPTE - Interface 2")]
+        [InlineData(73, "btnEnviarConfig", null)]
+        [InlineData(110, "btnEnviarConfig", null)]
+        public void WithoutADevice_TheMonitorOpensWithSendingOff(int iId, string sEnviar, string sMonitor)
         {
             Ui.Run(() =>
             {
                 // AbreSemEquipamento already answers any dialog that opening shows; Visible proves
                 // the monitor stayed open, and the closed messages explain it if not.
-                Form m = AbreSemEquipamento(iId);
+                Form m = AbreSemEquipamento(iId, sMonitor);
                 Assert.True(m.Visible, string.Join(" | ", Ui.Messages));
                 // Searched in every tool strip of the monitor, since the item may sit in any of
                 // them.
@@ -579,33 +660,63 @@
             }, 90);
         }
 
-        [Fact]
-        public void IPTP_AWrongPasswordSendsNothing()
-        {
-            using (Device d = Device.Start(OPCOES, SW3, "110"))
-                Ui.Run(() =>
-                {
-                    Form m = Abre("IPTP");
-                    // One digit off from the password read on opening; the refused dialog is
-                    // cancelled on the next tick.
-                    using (Responde("784")) Clica(m, "btnEnviarConfig");
-                    Assert.Contains(ClassLanguages.RetornaMensagem("SenhaInvalida"), string.Join(" | ", Ui.Messages));
+        /// <summary>
+        /// On every monitor a wrong password, or a password dialog cancelled (sErrada null), sends nothing: the device still
+        /// has its value. The same press with the right password sSenha does send.
+        /// </summary>
+        [Theory]
+        [InlineData("71", "IPTE", "1234", "1235", "nudMCPOFinal", 33, 30)]
+        [InlineData("71", "IPTE", "1234", null, "nudMCPOFinal", 33, 30)]
+        [InlineData("72", "IPTE - Interface 2", "123", "124", "nudMCPOFinal", 33, 30)]
+        [InlineData("72", "IPTE - Interface 2", "123", null, "nudMCPOFinal", 33, 30)]
+        [InlineData("73", "IPTE - Com comando", "1234", "1235", "nudCommutionFullTime", 10, 42)]
+        [InlineData("73", "IPTE - Com comando", "1234", null, "nudCommutionFullTime", 10, 42)]
+        [InlineData("110", "IPTP", "783", "784", "nudMCPOFinal", 33, 30)]
+        [InlineData("110", "IPTP", "783", null, "nudMCPOFinal", 33, 30)]
+        public void AWrongOrCancelledPasswordSendsNothing(string sId, string sMonitor, string sSenha, string sErrada, string sCampo, int iLido, int iNovo)
+        {
+            using (Device d = Inicia(sId))
+                Ui.Run(() =>
+                {
+                    Form m = Abre(sMonitor);
+                    Assert.Equal(iLido, C<NumericUpDown>(m, sCampo).Value);
+                    C<NumericUpDown>(m, sCampo).Value = iNovo;
+                    // One digit off from the right password; the refused dialog is cancelled on the
+                    // next tick. With null it is cancelled at once, nothing typed.
+                    using (Responde(sErrada)) Clica(m, "btnEnviarConfig");
+                    if (sErrada != null) Assert.Contains(ClassLanguages.RetornaMensagem("SenhaInvalida"), string.Join(" | ", Ui.Messages));
                     Ui.Pump(1500);
                     Assert.DoesNotContain("RX cmd=1 ", d.Log());
-                }, 90);
-        }
-
-        [Fact]
-        public void IPTE73_AFileOfAnotherEquipmentIsRefused()
-        {
-            string sArq = Temp(".IPT");
-            // A minimal file that claims equipment 71, given to a 73 monitor.
-            File.WriteAllText(sArq, "{ \"Identity\": { \"EquipmentNumber\": 71, \"ProductCode\": \"UNI\" } }");
+                    // What was typed stays in the monitor; the read shows what the device has.
+                    Assert.Equal(iNovo, C<NumericUpDown>(m, sCampo).Value);
+                    Clica(m, "btnReceberConfig");
+                    Assert.Equal(iLido, C<NumericUpDown>(m, sCampo).Value);
+                    // A send that is accepted does leave the text looked for above in the log.
+                    C<NumericUpDown>(m, sCampo).Value = iNovo;
+                    using (Responde(sSenha)) Clica(m, "btnEnviarConfig");
+                    Assert.Contains("RX cmd=1 ", d.Log());
+                }, 90);
+        }
+
+        /// <summary>On every monitor a file of the equipment iOutro is refused, and the value typed before it stays.</summary>
+        [Theory]
+        [InlineData(71, "IPTE", ".IPT", 110, "nudCPAR", 5)]
+        [InlineData(72, "IPTE - Interface 2", ".IPT", 110, "nudERS", 17)]
+        [InlineData(73, "IPTE - Com comando", ".IPT", 71, "nudERS", 17)]
+        [InlineData(73, "IPTE - Com comando", ".IPT", 110, "nudERS", 17)]
+        [InlineData(110, "IPTP", ".IPP", 73, "nudERS", 17)]
+        public void AFileOfAnotherEquipmentIsRefused(int iId, string sMonitor, string sExt, int iOutro, string sCampo, int iNovo)
+        {
+            // The extension is the monitor's own, so only the equipment number inside is wrong.
+            string sArq = Temp(sExt);
+            File.WriteAllText(sArq, "{ \"Identity\": { \"EquipmentNumber\": " + iOutro + ", \"ProductCode\": \"UNI\" } }");
             Ui.Run(() =>
             {
-                Form m = AbreSemEquipamento(73);
+                Form m = AbreSemEquipamento(iId, sMonitor);
+                C<NumericUpDown>(m, sCampo).Value = iNovo;
                 using (Responde(sArquivo: sArq)) Clica(m, "miPRAbrirArquivo");
                 Assert.Contains(ClassLanguages.RetornaMensagem("PorFavorTenteOutroArquivo"), string.Join(" | ", Ui.Messages));
+                Assert.Equal(iNovo, C<NumericUpDown>(m, sCampo).Value);
             }, 90);
         }
 
